When a spin answer cannot be read to the end, the Wanted Wild result manager is left holding the results of the entries that came before the bad one, so a broken answer looks like a shorter, valid round. An answer should count as a whole: either all its results are added, in today's order, or none are. The failure itself should still surface as it does now.

addResultFromSpinAnsPacket reads the answer and fills the manager in the same pass. Each normal result goes to addSingleSpinResult as soon as its nRespinCount is set, and each free-spin result goes there at the bottom of the innermost loop. Reading and publishing are interleaved, so any exception raised while a later entry is being read arrives after earlier results are already in the manager. Nothing in the method takes them back.

Take an answer with two entries where the one at index 1 is null. Today the result for index 0 is added with nRespinCount 0, then the access through the null entry throws a NullReferenceException, and the manager keeps that one result. With reading kept apart from adding, the same answer throws the same exception, but addSingleSpinResult has not been called at all. The free-spin side has the same weakness, and there it is worse: a failure in the middle of a group leaves the normal result and some of its free spins behind, which looks like a feature that simply ended early.

I want to collect everything into a local list first and hand it over only once the whole answer has been walked. The loops that build the results can stay as they are, apart from where each finished result goes, so they become a private reading step that returns the list, and the override shrinks to calling it and adding what comes back. The alternative of removing results after a failure would need a removal operation on the manager and knowledge of what it held before. Skipping bad entries would be wrong too, because it would hide the failure and still present an incomplete round. I also don't want to catch the exception here; whoever handles it today should go on doing so.

Order is the thing to protect for good answers. If the first of two entries carries one group of two free spins, the present sequence is normal 0, free spin 0, free spin 1, normal 1, by nRespinCount. The list is filled at the same points and walked from the front, so the manager receives the same four results in the same sequence. An answer with no entries still adds nothing. The override keeps its signature, and SlotModel_WantedWild, which creates this manager and casts to it, needs no change.

One assumption needs checking: building a result probably does not depend on earlier results already being in the manager, since each one is a fresh object filled from the packet. The guarantee covers failures while reading, not an exception thrown by addSingleSpinResult itself. A test should pin down the four-result sequence above, and also that an answer with a null second entry still throws while leaving the manager's results as they were before the call.

@@ -2,8 +2,10 @@
  * Turns a spin answer packet into an ordered series of per-spin results for this game. For each
  * entry in the answer it adds a normal-mode result with its paylines and stop positions. If the
  * entry carries free-spin groups, every spin of every group is then added right after it as a
- * free-spin-mode result.
+ * free-spin-mode result. The results are added only after the whole answer has been read, so an
+ * answer that fails part way adds nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace galdetra.Slot
@@ -23,10 +25,11 @@
 
         }
 
-        #region abstract functions implementation
+        // Reads the whole answer into a list, in play order, without touching the stored results.
+        private List<SingleSpinResultInfo_WantedWild> readSpinAnsPacket(Telsavex.Dar2.SlotMachine.StartSpin_Ans_WantedWild spinAnsResult)
+        {
+            List<SingleSpinResultInfo_WantedWild> lstResult = new List<SingleSpinResultInfo_WantedWild>();
 
-        public override void addResultFromSpinAnsPacket(Telsavex.Dar2.SlotMachine.StartSpin_Ans_WantedWild spinAnsResult)
-        {
             for(int i = 0; i < spinAnsResult.lstSpinResult.Count; i++)
             {
                 // 일반 spin result 
@@ -42,7 +45,7 @@
                 // the entry at index 2 gets 2.
                 rs.nRespinCount = i;
 
-                this.addSingleSpinResult(rs);
+                lstResult.Add(rs);
 
                 // 해당 spin에 이어지는 FreeSpin 결과
                 if (spinAnsResult.lstSpinResult[i].lstFreespinResult != null)
@@ -60,11 +63,26 @@
                             // For free spins the count restarts at 0 in each group, taken from the
                             // inner index j.
                             freespinResult.nRespinCount = j;
-                            this.addSingleSpinResult(freespinResult);
+                            lstResult.Add(freespinResult);
 
                         }
                     }
                 }
+            }
+
+            return lstResult;
+        }
+
+        #region abstract functions implementation
+
+        public override void addResultFromSpinAnsPacket(Telsavex.Dar2.SlotMachine.StartSpin_Ans_WantedWild spinAnsResult)
+        {
+            // Read everything first: if an entry cannot be read, no result of this answer is added.
+            List<SingleSpinResultInfo_WantedWild> lstResult = readSpinAnsPacket(spinAnsResult);
+
+            for (int i = 0; i < lstResult.Count; i++)
+            {
+                this.addSingleSpinResult(lstResult[i]);
             }
         }
 
